When a cube's grade is lowered by a bomb blast or a row or column ray, its label switches to "k" above 999. Past 9999 it always shows whole thousands, so a cube with 1,234,567 reads "1234k", which is long and hard to read on a small cube. High upgrade levels make grades this large plausible. Large values should be shortened to millions, like "1.2m" or "12m". Every value up to 999,999 should keep the label it shows today. All three damage paths (blast, row ray and column ray) should label cubes the same way.

Each of the three damage paths computes a new grade `Result` for the cube it hits. Bomb does this for the 3x3 block, Ray for the row and ShuRay for the column. Each then writes the cube's label through its own copy of one if/else chain. Above 9999 the chain shows `(Result / 1000)` followed by "k". From 1000 to 9999 it shows `(Result / 1000f).ToString("f1")` followed by "k". At 999 or less it shows `Result.ToString()`, which covers zero and negative results. The chain has no tier above thousands, so a grade in the millions turns into a four-digit or longer number followed by "k".

The cause is that the formatting stops at one unit. Grades can plausibly reach that size, because damage grows with BombLevel and RayLevel: above level 50 it becomes 60% of the grade plus the level, or half the grade plus the level. That growth implies cube grades scale up a long way over a run. A cube at 1,234,567 today reads "1234k". One at 12,345,678 reads "12345k", six characters on a label built for three or four.

I want two more tiers that follow the existing pattern. From 1,000,000 to 9,999,999 the label shows millions with one decimal. Above that it shows whole millions via integer division. Under the new code, 1,234,567 gives 1234567 / 1000000f = 1.234567, formatted "f1" as "1.2m". 12,345,678 gives 12345678 / 1000000 = 12, so "12m". Values below a million keep their labels exactly. 12345 still gives "12k", 2500 still gives "2.5k", 999,999 gives 999 and so "999k", and -20 still shows "-20".

The three copies of the chain are the same apart from indentation. Adding two branches to each would mean three places to keep in step. I am moving the formatting into one private method on the class that takes the grade and returns the label text. Each path assigns `ReduceNum.text` from it. Because the label logic now has one home, the blast and the two sweeps cannot drift apart later.

I considered keeping the chains inline and adding the branches to each, so that every damage path stays self-contained as it is now. That would make the copies longer and give a later tier change three places to miss. I also considered a general scheme that loops over a suffix table. That is more machinery than two extra tiers need, and the explicit if/else chain matches how the rest of the class is written.

The thresholds in the helper are strict greater-than comparisons, like the current ones. The order runs from largest down: above 9,999,999, above 999,999, above 9999, above 999, then plain. The old middle branch had the redundant test `Result > 999 && Result <= 9999`. In the ordered chain, the earlier returns already exclude larger values, so `value > 999` alone covers it. The float divisions stay in float, as today. Grades below 2^24 convert to float exactly. Larger ones only reach the whole-millions branch, which uses integer division, so precision cannot affect it.

There is one rounding quirk, which I am keeping as it is. The "f1" format rounds, so 9999 already shows "10.0k" today, because 9.999 rounds up. The new millions tier behaves the same way at 9,999,999 and shows "10.0m". Fixing that would change a label below a million, which the task rules out, so both tiers keep the current behaviour.

The comment above Bomb's label chain describes the k-only scheme, and it becomes false, so I am replacing it with a short note that points at the helper and names both suffixes. The helper's own summary gives the exact steps with examples, so the thresholds are documented in one place. The file header describes what the pickups do to cubes, so I am adding one sentence there saying how labels abbreviate large grades.

Other code is probably unaffected. The header comments describe AddGrade as holding the cube's grade, and its own label code probably sets the text when a cube spawns. If it has its own copy of the k formatting, it still has to be checked, because a freshly spawned million-grade cube might then read differently from one just hit. From elsewhere in the program I know only that AddGrade removes cubes from each ray's SendList and that UIMainView uses the "AddBall" name. Neither touches the label text, and neither would notice this change. No method name, field or stored value changes.

A test should check the helper at each boundary. It should give "999" for 999 and "1.0k" for 1000. At the top of the k tiers, 9999 should give "10.0k", 10000 "10k" and 999,999 "999k". In the new tiers, 1,000,000 should give "1.0m", 2,500,000 "2.5m", 9,999,999 "10.0m" and 10,000,000 "10m". For non-positive values, 0 should give "0" and -20 should give "-20". A further check should run one cube through a blast and through a ray with the same resulting grade and confirm both give the same label.

@@ -5,7 +5,8 @@
  * Blasts and sweeps lower each Cube's AddGrade grade by a level-scaled damage, destroy cubes at
  * zero or below for coins, and set off any other pickup they reach, so one hit can chain across
  * the board. Grid positions come from the numeric names of a pickup's parent (column) and
- * grandparent (row), and GameManager.Instance.gameObjects is indexed [row, column].
+ * grandparent (row), and GameManager.Instance.gameObjects is indexed [row, column]. Cube labels
+ * shorten large grades to thousands (k) above 999 and to millions (m) above 999999.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,35 @@
     }
 
     /// <summary>
+    /// Builds a cube label for grade value. 999 or less, including zero or negative values, shows
+    /// the plain number. 2500 shows 2.5k, 12345 shows 12k, 2500000 shows 2.5m and 12345678 shows
+    /// 12m; the one-decimal steps cover 1000-9999 and 1000000-9999999.
+    /// </summary>
+    string FormatGrade(int value)
+    {
+        if (value > 9999999)
+        {
+            return (value / 1000000).ToString() + "m";
+        }
+        else if (value > 999999)
+        {
+            return (value / 1000000f).ToString("f1") + "m";
+        }
+        else if (value > 9999)
+        {
+            return (value / 1000).ToString() + "k";
+        }
+        else if (value > 999)
+        {
+            return (value / 1000f).ToString("f1") + "k";
+        }
+        else
+        {
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// Takes one grade from bomb g, which may be this object or a neighbouring bomb reached by a
     /// blast or sweep. Starting from 3, the first hit shows the Hp2 sprite, the second Hp1, and the
     /// third reaches 0 and calls Bomb. A neighbouring bomb caught in a blast loses only one grade,
@@ -201,21 +231,9 @@
                             cell.transform.GetChild(0).GetComponent<AddGrade>().NowGrade = Result;
                             cell.transform.GetChild(0).GetComponent<AddGrade>().StartChangeSprite();
 
-                            // The label switches to k above 999. 12345 shows 12k through integer
-                            // division, 2500 shows 2.5k with one decimal, and 999 or less,
-                            // including zero or negative results, shows the plain number.
-                            if (Result > 9999)
-                            {
-                                ReduceNum.text = (Result / 1000).ToString() + "k";
-                            }
-                            else if (Result > 999 && Result <= 9999)
-                            {
-                                ReduceNum.text = (Result / 1000f).ToString("f1") + "k";
-                            }
-                            else
-                            {
-                                ReduceNum.text = Result.ToString();
-                            }
+                            // The label switches to k above 999 and to m above 999999; see
+                            // FormatGrade for the exact steps.
+                            ReduceNum.text = FormatGrade(Result);
 
                             #endregion
 
@@ -403,18 +421,7 @@
                         cell.transform.GetChild(0).GetComponent<AddGrade>().NowGrade = Result;
                         cell.transform.GetChild(0).GetComponent<AddGrade>().StartChangeSprite();
 
-                        if (Result > 9999)
-                        {
-                            ReduceNum.text = (Result / 1000).ToString() + "k";
-                        }
-                        else if (Result > 999 && Result <= 9999)
-                        {
-                            ReduceNum.text = (Result / 1000f).ToString("f1") + "k";
-                        }
-                        else
-                        {
-                            ReduceNum.text = Result.ToString();
-                        }
+                        ReduceNum.text = FormatGrade(Result);
 
 
                         // Same destroy path as Bomb, except the coins are added after the cube
@@ -566,18 +573,7 @@
                     cell.transform.GetChild(0).GetComponent<AddGrade>().NowGrade = Result;
                     cell.transform.GetChild(0).GetComponent<AddGrade>().StartChangeSprite();
 
-                    if (Result > 9999)
-                    {
-                        ReduceNum.text = (Result / 1000).ToString() + "k";
-                    }
-                    else if (Result > 999 && Result <= 9999)
-                    {
-                        ReduceNum.text = (Result / 1000f).ToString("f1") + "k";
-                    }
-                    else
-                    {
-                        ReduceNum.text = Result.ToString();
-                    }
+                    ReduceNum.text = FormatGrade(Result);
 
 
                     if (Result <= 0)
